Once a text has been created, there is no way to give it a different size in the units used to create it. A caller has to know how sizes become renderer scales and repeat that arithmetic. Let callers resize an existing text using the same sizes, optionally together with the texts parented under it, such as a shadow. Text creation must give the same results as today.

The size a caller passes to MakeText never reaches the renderer as such. MakeText2 turns it into a scale with 1.0f - (30.0f - size) * 0.04f and writes that to renderer.scaleFactor, then returns only the Transform. The mapping is a local computation at the end of a private method, so anyone who wants to enlarge a text later must fetch the BitmapFontTextRenderer and copy the formula. That copy would drift silently if the mapping were ever tuned.

The mapping is easy to get wrong by guessing. A text made with size 20 has a scaleFactor of about 0.6. To make it look like size 40, a caller today must work out 1.4 by hand; writing 40 gives a huge text, and doubling the current factor gives 1.2, which is the scale of size 35. With the new method, ResizeText(text, 40, false) sets about 1.4, exactly what MakeText2 assigns when it creates a text at size 40.

I move the formula into a private SizeToScale and have both MakeText2 and ResizeText use it, so created and resized texts cannot disagree. Exposing the conversion publicly would be smaller, but callers would still have to find the renderer and know that scaleFactor is the property to set. Destroying the text and calling MakeText again is worse: it loses the Transform the caller holds and asks for every other argument again. Setting the transform's localScale would also stretch the offsets of children and leave scaleFactor out of step with the size.

Children need a choice of their own. ShadowText creates its shadow as a separate text parented to the main one, passing the same size to both, so resizing only the main text would leave a shadow that no longer matches. Other callers may parent texts of deliberately different sizes, and those should not be flattened to one size unasked. Hence an explicit includeChildren argument. When it is true, I search with inactive objects included, so that a hidden shadow is right when it is shown again. The search covers the text's own object too, so one loop is enough. Positions are not touched, so a shadow keeps its offset.

The formula itself stays as it is, including size 5 giving zero and smaller sizes giving negative factors; clamping would change what creation does today. ResizeText expects a text that exists: MakeText2 returns null for a null string, and passing that null on fails with a null reference. A test should create a text at 20, resize it to 40 and compare its scaleFactor with one created at 40. It should also give a text a child text and check that the child changes only when includeChildren is true, even while inactive. The header comment says every public overload forwards to MakeText2, which would become untrue, so I narrow it to the MakeText overloads.

@@ -1,5 +1,6 @@
 /*
- * Creates BitmapFontTextRenderer objects. Every public overload fills in defaults and forwards to
+ * Creates BitmapFontTextRenderer objects, and ResizeText changes their size afterwards. Every
+ * MakeText overload fills in defaults and forwards to
  * MakeText2, which does the work. Overloads without an anchor use LowerRight and the name "text",
  * and those with an anchor but no name use "Text". Overloads without selfObj create a new
  * GameObject.
@@ -40,6 +41,32 @@
 	public static Transform MakeText(GameObject selfObj, bool relativePosition, Vector3 pos, string str, string fontName, float size, Color color, int depth, EasyMotion2D.SpriteRendererAnchor anchor, string objectName, Transform parent)
 	{
 		return MakeText2(selfObj, relativePosition, pos, str, fontName, size, color, depth, anchor, objectName, parent);
+	}
+	
+	// Gives an existing text a new size, in the same units as the size passed to MakeText. With
+	// includeChildren, every text below it gets that size too, inactive ones included, so a shadow
+	// parented to the text keeps matching it. Positions are left alone.
+	public static void ResizeText(Transform textTransform, float size, bool includeChildren)
+	{
+		float scale = SizeToScale(size);
+		
+		if(includeChildren) {
+			// The search also returns the renderer on textTransform itself.
+			foreach(EasyMotion2D.BitmapFontTextRenderer renderer in textTransform.GetComponentsInChildren<EasyMotion2D.BitmapFontTextRenderer>(true)) {
+				renderer.scaleFactor = scale;
+			}
+		}
+		else {
+			textTransform.GetComponent<EasyMotion2D.BitmapFontTextRenderer>().scaleFactor = scale;
+		}
+	}
+	
+	// Maps size linearly to a scale factor, with 30 giving 1.0 and each unit worth 0.04. Size
+	// 20 gives 0.6 and size 40 gives 1.4. Size 5 gives 0, and smaller sizes give negative
+	// factors.
+	private static float SizeToScale(float size)
+	{
+		return 1.0f - (30.0f - size) * 0.04f;
 	}
 	
 	private static Transform MakeText2(GameObject selfObj, bool relativePosition, Vector3 pos, string str, string fontName, float size, Color color, int depth, EasyMotion2D.SpriteRendererAnchor anchor, string objectName, Transform parent)
@@ -88,11 +115,7 @@
 		renderer.depth = depth;
 		renderer.anchor = anchor;
 				
-		// Maps size linearly to a scale factor, with 30 giving 1.0 and each unit worth 0.04. Size
-		// 20 gives 0.6 and size 40 gives 1.4. Size 5 gives 0, and smaller sizes give negative
-		// factors.
-		float scale = 1.0f - (30.0f - size) * 0.04f;
-		renderer.scaleFactor = scale;
+		renderer.scaleFactor = SizeToScale(size);
 		
 		return transform;
 	}
